The computed values on OrdenParaContrato are harder to read than the rules behind them. Total goes through a local that only ever holds zero, OrdenPagada spells out true and false around a comparison that is already a boolean, and AdeudoPendiente subtracts payments by hand in a loop with its own early exit for a missing list. Its explanation also sits inside the accessor, where editor help does not pick it up. Please express these three values plainly, so the balance rule can be checked at a glance. Every result must stay exactly as it is, including zero totals, missing payments and overpayment.

The three computed members are all small rules wrapped in a lot of statement code. Total declares totalGeneral as 0, returns it when CarritoContrato is null, and otherwise returns the converted cart total without ever assigning the local again. The name suggests an accumulation that does not happen. OrdenPagada compares AdeudoPendiente with zero and then returns literal true or false from an if and else, when the comparison is already the answer.

AdeudoPendiente is the one that matters most, because it is the money rule. Today it has two exits: a null ListaDePagos returns the converted Total straight away, and otherwise a foreach adds up ImportePagado for the rows whose OrdenParaContratoId matches, after which the converted Total appears a second time, now with the sum subtracted. The actual rule is one sentence: what is owed is the total minus the payments that belong to this order. A reader has to put that sentence together from a loop, a nested condition and two return statements.

I want each member to read as its rule. Total becomes a conditional expression, OrdenPagada becomes the comparison itself, and AdeudoPendiente becomes a subtraction. The payments side gets a private PagosAcumulados, keeping the name the local variable has now, which filters with Where and adds with Sum. I prefer that to folding everything into a single expression: the null fallback would need parentheses inside the subtraction, and a misplaced ?? in a balance calculation is just the sort of thing a reviewer misses. As it is private and has no setter, it adds nothing to the public surface of the model, and serializers and mappers that look at public members should probably ignore it.

For Total there is a shorter form that I do not want, namely passing CarritoContrato?.Total directly to Convert.ToDouble. It would probably give 0 for a missing cart as well, but only through whichever overload accepts a null, and the reader would need to know that. An explicit check for null with 0 on one side says the same thing openly. The conditional has an int constant on one branch and a double on the other, so its type is double, as the property requires.

Taking an order with a Total of 500, one matching payment of 200 and another payment of 100 that carries a different OrdenParaContratoId, the present loop skips the second row, accumulates 200 and returns 300, so OrdenPagada is false. With the new expressions, Where drops the second row, Sum gives 200, the subtraction gives 300 and the comparison is false. If ListaDePagos is null, the present code returns 500 early; in the new form the null-conditional chain yields null, the fallback turns it into 0, and 500 minus 0 is again 500.

The other boundaries hold too. An empty list sums to 0, just as a loop that never runs leaves the accumulator at 0. Matching payments of 600 against 500 give a balance of -100, and since the comparison is still less than or equal to zero, the order counts as paid. With no cart loaded and no payments the balance is 0 and OrdenPagada is true, which may look odd but is present behaviour, and it is not something to alter while tidying. ImportePagado is added to a decimal today without a cast, so it is probably a decimal and Sum stays in decimal arithmetic.

One awkward thing I leave alone on purpose is the trip through double: Total is a double, and the balance converts it back with Convert.ToDecimal. Changing the type of Total would reach callers, since the contract order index formats item.Total as currency and also compares AdeudoPendiente with zero itself, and the payments form prints AdeudoPendiente as currency. Both properties therefore keep their names, types and read-only public shape, and the same two conversions stay in place.

Where and Sum come from System.Linq. The project probably has implicit usings, because Guid and DateTime appear here with no using for System, but I would rather name the namespace than depend on that, and repeating it is harmless. The explanation of the balance remains true word for word, so I keep its text and move it from inside the property to a summary above it, where tooltips can show it.

A test should pin the results rather than the form: a missing cart gives a Total of 0; a null list and an empty list both leave the full 500 owed; a payment for another order is ignored; an exact payment of 500 gives 0 and counts as paid; and an overpayment of 100 gives -100 and also counts as paid. These cases should pass both before and after the rewrite, which is precisely what makes them useful here.

@@ -5,6 +5,7 @@
  * always starts from the full Total.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.Sat;
 
@@ -24,51 +25,26 @@
         /// With no CarritoContrato loaded, Total is 0, so the balance is also 0 when no payments
         /// are loaded.
         /// </summary>
-        public double Total
-        {
-            get
-            {
-                double totalGeneral = 0;
-                if (CarritoContrato is null)
-                    return totalGeneral;
-                return Convert.ToDouble(CarritoContrato.Total);
-            }
-        }
+        public double Total =>
+            CarritoContrato is null ? 0 : Convert.ToDouble(CarritoContrato.Total);
 
-        public bool OrdenPagada
-        {
-            get
-            {
-                if (AdeudoPendiente <= 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
+        public bool OrdenPagada => AdeudoPendiente <= 0;
 
         public List<DetallePago>? ListaDePagos { get; set; }
 
-        public decimal AdeudoPendiente
-        {
-            // Only DetallePago rows whose OrdenParaContratoId matches this record are summed, and
-            // a null list leaves the whole Total owed. Example: Total 500 with a matching line of
-            // 200 gives 300. Overpayment yields a negative balance, which OrdenPagada counts as
-            // paid.
-            get
-            {
-                decimal pagosAcumulados = 0;
-                if (ListaDePagos == null)
-                    return Convert.ToDecimal(this.Total);
-                foreach (var pago in ListaDePagos)
-                {
-                    if (pago.OrdenParaContratoId == OrdenParaContratoId)
-                    {
-                        pagosAcumulados += pago.ImportePagado;
-                    }
-                }
-                return Convert.ToDecimal(this.Total) - pagosAcumulados;
-            }
-        }
+        /// <summary>
+        /// Only DetallePago rows whose OrdenParaContratoId matches this record are summed, and
+        /// a null list leaves the whole Total owed. Example: Total 500 with a matching line of
+        /// 200 gives 300. Overpayment yields a negative balance, which OrdenPagada counts as
+        /// paid.
+        /// </summary>
+        public decimal AdeudoPendiente => Convert.ToDecimal(Total) - PagosAcumulados;
+
+        private decimal PagosAcumulados =>
+            ListaDePagos?
+                .Where(pago => pago.OrdenParaContratoId == OrdenParaContratoId)
+                .Sum(pago => pago.ImportePagado) ?? 0;
+
         public Guid CarritoContratoId { get; set; }
         public Guid ClienteId { get; set; }
         public Guid MetododePagoId { get; set; }
